In Word2MFilesHelpers, the conversion of a cell mapping spells out the complete set of conversion settings twice, once for vertical and once for horizontal tables, although only the row and column placement differs. The step that runs a finished configuration against the vault is also repeated for cell, header and source-name mappings. A default changed in one place can easily be missed in another, and the two orientations would then behave differently. Each of these should be stated once. Property values, defaults, exceptions and public signatures must stay exactly as they are today.

AddPropertiesFromData turns one configured cell mapping into property values. It declares a conversionConfiguration, branches on action.IsVertical, and in each branch builds a one-entry list of TableMapping and wraps it in a Word2MFilesWriterConfiguration. After the branch it creates a Word2MFilesWriter for the source vault and returns the written values as a list.

When I compare the two branches argument by argument, only the first two differ. The vertical branch passes item.WordColumn as dataTableColumn and item.WordRow as dataTableRow. The horizontal branch passes item.WordRow as dataTableColumn and item.WordColumn as dataTableRow. The other fourteen arguments, from targetProperty to item.SearchTimeout, are identical text in both branches.

That is the weakness I want to address. Among the repeated arguments are real decisions: a missing MappingDelimiter becomes ";", a missing ResultFormat or ValueCulture becomes an empty string, and unset class, object type and result property references become -1. Anyone who changes one of these has to find the same expression in the other branch. If they miss it, the code still compiles, and a horizontal table silently starts to convert differently from a vertical one.

There is a smaller repetition of the same kind at the end of the three converters. The methods for cell, header and source-name mappings each create a writer from source.Vault and a configuration, call WriteData with the whole data set and call ToList on the result. Nothing in that step depends on the kind of mapping, because by then the difference is already held in the configuration.

For the orientation, I resolve the two table positions before building anything. Two locals, dataTableColumn and dataTableRow, each pick between item.WordColumn and item.WordRow with a conditional on action.IsVertical. A single TableMapping then uses those locals, and the other fourteen arguments appear once. The swap becomes two adjacent lines that mirror each other, which is easier to check than two long constructor calls.

A concrete mapping shows that the result is the same. Take WordColumn 2 and WordRow 5. For a vertical action, the present first branch passes dataTableColumn 2 and dataTableRow 5. In the new code, dataTableColumn takes item.WordColumn, which is 2, and dataTableRow takes item.WordRow, which is 5. For a horizontal action, the present else branch passes dataTableColumn 5 and dataTableRow 2, and the new conditionals select 5 and 2 as well.

The defaults can be followed in the same way. Suppose that horizontal mapping also leaves MappingDelimiter and MappingObjectClass null. Today the else branch produces an itemsSeparator of ";", a classId of -1 and a resultObjClass of -1. The single TableMapping contains the same expressions, so it gives the same three values, and it now gives them for both orientations from one place.

For the writing step, I add a private method, WriteMappedValues, that takes the source object, the finished configuration and the data. It creates the writer for source.Vault and returns the written values as a list. The three converters call it with their own configuration, so each of them is reduced to describing its mapping. The existing comments about the vault and about the unchecked WriteData result move with that code, because they are now true of all three callers.

I considered going further and putting the common settings of all mapping kinds behind one shared builder. TableMapping, HeaderMapping and SourceNameMapping are separate types with their own constructors, so a builder would need an intermediate object to carry every setting, plus a translation into each type. That adds a layer in order to save some argument lists, and it makes the code harder to follow. The header and source-name methods therefore keep building their own conversions lists, and only the step that is truly identical is shared.

Another option would be to keep the branch and assign only the two positions inside it. That works too, but it needs two declarations without initial values followed by an if and an else with two assignments each. The conditional expressions say the same thing in less space. I also avoid swapping the values on the Word2MFMapping itself, because it is a configuration object, and changing it during a conversion could corrupt the next run that uses it.

The null behaviour of the writer result has to stay as it is. The present cell converter calls ToList directly on what WriteData returns, and a comment there points out that, unlike in Word2MFilesProperties, there is no null check. The header and source-name converters make the same direct call. WriteMappedValues keeps it, so a null result still fails in the same way for all three mapping kinds instead of quietly turning into an empty list. If a more tolerant behaviour is ever wanted, it deserves a decision of its own.

The sequence of work inside a call is also preserved. The type conversions still run while the mapping is being constructed, before any writer exists, so an unsupported value type or lookup setting would still stop the conversion before the vault is touched. Each call still creates a new configuration and a new writer, so nothing is kept between mappings. The class summary currently says that every method builds its own reader, configurations and writers. With a shared writing method that is no longer literally true, so I reword it to speak of calls, which is the guarantee that matters.

For callers there is nothing to adapt. The rule actions in the program use the public methods Word2MFilesProperties and MapValuesToProperties, and neither signature is affected. The converters I touch are private, keep their parameters and still return List<PropertyValue>. The new method is private as well, so it adds nothing to the surface of the class.

A test should pin down the orientation with unequal indices, since a mapping with row and column both set to 1 would pass even if the swap were wrong. WordColumn 2 and WordRow 5 against a table whose cells are all distinct, run once vertically and once horizontally, would expose a mistake in either conditional. A second case should leave the delimiter and the class unset in both orientations and expect equal treatment. One header mapping and one source-name mapping are enough to cover the shared writing step. These tests probably need a vault or a substitute for one, because the writer is created from source.Vault, and how best to supply that still has to be checked.

@@ -36,7 +36,7 @@
 namespace Fenleno.ExtensionKit.Modules.WordIntegration.Helpers;
 
 /// <summary>
-/// Stateless helpers: every method builds its own reader, configurations and writers, so calls do
+/// Stateless helpers: every call builds its own reader, configurations and writers, so calls do
 /// not affect each other.
 /// </summary>
 public static class Word2MFilesHelpers
@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Converts one cell mapping into property values; only its row and column placement depends on
-    /// the orientation of the action.
+    /// Converts one cell mapping into property values. The orientation of the action only decides
+    /// which configured index addresses the table column and which the table row; all other
+    /// settings are the same for both orientations.
     /// </summary>
     private static List<PropertyValue> AddPropertiesFromData(
         ObjVerEx source,
@@ -240,61 +241,44 @@
         Word2MFMapping item,
         WordData data)
     {
-        Word2MFilesWriterConfiguration conversionConfiguration;
-
         // In vertical mode WordColumn and WordRow are used as configured; in horizontal mode the
-        // two are swapped below.
-        if (action.IsVertical)
-        {
-            var conversions = new List<TableMapping>
-            {
-                new TableMapping(
-                    dataTableColumn: item.WordColumn,
-                    dataTableRow: item.WordRow,
-                    targetProperty: item.Property,
-                    resultType: TypeConverter.Convert(item.MappingValueType),
-                    classId: item.MappingObjectClass == null ? -1 : item.MappingObjectClass.ID,
-                    createIfDoesNotExist: item.MappingCreateIfNotExists,
-                    itemsSeparator: item.MappingDelimiter ?? ";",
-                    simpleConfiguration: false,
-                    itemFormat: item.ResultFormat ?? "",
-                    culture: item.ValueCulture ?? "",
-                    vlResultType: TypeConverter.Convert(item.MapValueListLookupBy),
-                    olResultType: TypeConverter.Convert(item.MapObjectLookupBy),
-                    resultObjectType: item.MappingObjectType == null ? -1 : item.MappingObjectType.ID,
-                    resultObjClass: item.MappingObjectClass ?? -1,
-                    resultObjProperty: item.ResultObjectProperty == null ? -1 : item.ResultObjectProperty.ID,
-                    item.SearchTimeout)
-            };
-
-            conversionConfiguration = new Word2MFilesWriterConfiguration(conversions);
-        }
-        else
-        {
-            var conversions = new List<TableMapping>
-            {
-                new TableMapping(
-                    dataTableColumn: item.WordRow,
-                    dataTableRow: item.WordColumn,
-                    targetProperty: item.Property,
-                    resultType: TypeConverter.Convert(item.MappingValueType),
-                    classId: item.MappingObjectClass == null ? -1 : item.MappingObjectClass.ID,
-                    createIfDoesNotExist: item.MappingCreateIfNotExists,
-                    itemsSeparator: item.MappingDelimiter ?? ";",
-                    simpleConfiguration: false,
-                    itemFormat: item.ResultFormat ?? "",
-                    culture: item.ValueCulture ?? "",
-                    vlResultType: TypeConverter.Convert(item.MapValueListLookupBy),
-                    olResultType: TypeConverter.Convert(item.MapObjectLookupBy),
-                    resultObjectType: item.MappingObjectType == null ? -1 : item.MappingObjectType.ID,
-                    resultObjClass: item.MappingObjectClass ?? -1,
-                    resultObjProperty: item.ResultObjectProperty == null ? -1 : item.ResultObjectProperty.ID,
-                    item.SearchTimeout)
-            };
-
-            conversionConfiguration = new Word2MFilesWriterConfiguration(conversions);
-        }
-
+        // two are swapped.
+        var dataTableColumn = action.IsVertical ? item.WordColumn : item.WordRow;
+        var dataTableRow = action.IsVertical ? item.WordRow : item.WordColumn;
+
+        var conversions = new List<TableMapping>
+        {
+            new TableMapping(
+                dataTableColumn: dataTableColumn,
+                dataTableRow: dataTableRow,
+                targetProperty: item.Property,
+                resultType: TypeConverter.Convert(item.MappingValueType),
+                classId: item.MappingObjectClass == null ? -1 : item.MappingObjectClass.ID,
+                createIfDoesNotExist: item.MappingCreateIfNotExists,
+                itemsSeparator: item.MappingDelimiter ?? ";",
+                simpleConfiguration: false,
+                itemFormat: item.ResultFormat ?? "",
+                culture: item.ValueCulture ?? "",
+                vlResultType: TypeConverter.Convert(item.MapValueListLookupBy),
+                olResultType: TypeConverter.Convert(item.MapObjectLookupBy),
+                resultObjectType: item.MappingObjectType == null ? -1 : item.MappingObjectType.ID,
+                resultObjClass: item.MappingObjectClass ?? -1,
+                resultObjProperty: item.ResultObjectProperty == null ? -1 : item.ResultObjectProperty.ID,
+                item.SearchTimeout)
+        };
+
+        return WriteMappedValues(source, new Word2MFilesWriterConfiguration(conversions), data);
+    }
+
+    /// <summary>
+    /// Runs the configuration of one mapping over the Word data and returns the resulting property
+    /// values; shared by the cell, header and source-name converters.
+    /// </summary>
+    private static List<PropertyValue> WriteMappedValues(
+        ObjVerEx source,
+        Word2MFilesWriterConfiguration conversionConfiguration,
+        WordData data)
+    {
         // The writer runs against the vault of the source object, so any lookups or object
         // creation it does use that vault.
         var wordWriter = new Word2MFilesWriter(source.Vault, conversionConfiguration);
@@ -334,11 +318,8 @@
                 item.SearchTimeout)
         };
 
-        Word2MFilesWriterConfiguration conversionConfiguration = new Word2MFilesWriterConfiguration(conversions);
-        var wordWriter = new Word2MFilesWriter(source.Vault, conversionConfiguration);
-
         // The full data set is passed in, and the single header mapping picks out its own value.
-        return wordWriter.WriteData(data).ToList();
+        return WriteMappedValues(source, new Word2MFilesWriterConfiguration(conversions), data);
     }
     
     /// <summary>
@@ -370,10 +351,7 @@
                 item.SearchTimeout)
         };
 
-        Word2MFilesWriterConfiguration conversionConfiguration = new Word2MFilesWriterConfiguration(conversions);
-        var wordWriter = new Word2MFilesWriter(source.Vault, conversionConfiguration);
-
         // Values come back as a list, which the caller appends to sourceNameValues.
-        return wordWriter.WriteData(data).ToList();
+        return WriteMappedValues(source, new Word2MFilesWriterConfiguration(conversions), data);
     }
 }
